Project information can only be read out of an IET file buffer today. There is no way to put edited fields back, such as a corrected project name, checker, note or Poisson ratio. Anyone who wants to fix header details has to rebuild the 968-byte layout by hand. The class should be able to write its fields back into a buffer using the same layout it reads. Over-long text should be cut cleanly so that it never ends in half a character.

The `Read` method walks a fixed layout. It skips a 4-byte mark, then reads eight 100-byte text fields, three 20-byte fields and a 100-byte Note, each through `ReadText`. It finishes with `PoissonRatio` as a float at +964. `ReadText` decodes GB2312 and stops at the first '\0'. Nothing goes the other way, so a caller that loads a file into `projectInfo` can change the properties but cannot store them back in the buffer. The layout knowledge sits only in `Read`. The natural home for the reverse is a matching method right next to it that uses the same widths in the same order.

I want a `Write(byte[] buffer, int offset)` that mirrors `Read` step by step. It also skips the 4-byte mark and leaves those bytes untouched, because this class never interprets them. Next to `ReadText` goes an `internal static WriteText` helper, so that `SampleData` could later use it the way it already uses `ReadText` for its 8-byte hammer field. The float goes back through `BitConverter.GetBytes(...).CopyTo`, which is the counterpart of `BitConverter.ToSingle`. That gives the same byte order on the same machine.

The tricky part is fitting text into a fixed field. A plain `GetBytes` followed by a cut at `length` bytes could split a GB2312 double-byte character and leave a stray lead byte, which would decode to garbage. So `WriteText` first clears the field with `Array.Clear`, then encodes one char at a time and stops before the first char that would not fit. Clearing first also matters when a shorter value replaces a longer one. Without it, old bytes would survive after the new text. `ReadText` stops at the first '\0', but no '\0' would follow the new text, so they would be read back as part of it. A value that exactly fills the field gets no terminator. That matches `ReadText`, which decodes the whole field when it contains no '\0'.

Some examples. With CheckDay "2024-05-01" in its 20-byte field, today nothing can be written. With the new method the field holds 10 ASCII bytes followed by 10 zero bytes, and `Read` gives back "2024-05-01". A Note of 60 Chinese characters (120 bytes) keeps its first 50 characters, exactly 100 bytes, and reads back as those 50. A 20-byte field given "a" plus ten Chinese characters (21 bytes) keeps "a" and nine characters, which is 19 bytes. The last byte stays zero instead of holding half a character.

The existing `Read`/`ReadText` behaviour and the file format stay exactly as they are, so `CAppFile` keeps working. `Write` assumes the buffer holds at least 968 bytes from `offset`. Otherwise `Array.Clear` or `CopyTo` throws, just as `Read` would on a short buffer. Like `ReadText`, `WriteText` needs the code-pages provider to be registered on .NET Core. A test should round-trip a populated `ProjectInfo` through `Write` then `Read` and compare every field. It should also check that the 4 mark bytes are unchanged, and that a too-long mixed ASCII/Chinese value is truncated on a character boundary.

@@ -89,6 +89,29 @@
         }
 
         /// <summary>
+        /// 写入工程信息（与 Read 布局相同，4字节标记保持不变）
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        public void Write(byte[] buffer, int offset)
+        {
+            offset += 4;
+            WriteText(buffer, offset, 100, StrProName); offset += 100;
+            WriteText(buffer, offset, 100, StructureNo); offset += 100;
+            WriteText(buffer, offset, 100, CheckRangeNo); offset += 100;
+            WriteText(buffer, offset, 100, CrackNo); offset += 100;
+            WriteText(buffer, offset, 100, SpeedNo); offset += 100;
+            WriteText(buffer, offset, 100, Builder); offset += 100;
+            WriteText(buffer, offset, 100, CheckCompany); offset += 100;
+            WriteText(buffer, offset, 100, Checker); offset += 100;
+            WriteText(buffer, offset, 20, CheckDay); offset += 20;
+            WriteText(buffer, offset, 20, CheckTime); offset += 20;
+            WriteText(buffer, offset, 20, BuildDay); offset += 20;
+            WriteText(buffer, offset, 100, Note); offset += 100;
+            BitConverter.GetBytes(PoissonRatio).CopyTo(buffer, offset);
+        }
+
+        /// <summary>
         /// 读取定长GB2312文本，到第一个'\0'为止
         /// </summary>
         internal static string ReadText(byte[] buffer, int offset, int length)
@@ -99,5 +122,27 @@
             // been registered; otherwise GetEncoding throws.
             return Encoding.GetEncoding("GB2312").GetString(buffer, offset, length).Split('\0')[0];
         }
+
+        /// <summary>
+        /// 写入定长GB2312文本，不足补'\0'，超长按整字符截断
+        /// </summary>
+        internal static void WriteText(byte[] buffer, int offset, int length, string text)
+        {
+            // The field is cleared first, so shorter text is followed by '\0'. Text that exactly
+            // fills the field has no terminator, which ReadText accepts.
+            Encoding encoding = Encoding.GetEncoding("GB2312");
+            Array.Clear(buffer, offset, length);
+            int count = 0;
+            foreach (char c in text)
+            {
+                int size = encoding.GetByteCount(c.ToString());
+                if (count + size > length)
+                {
+                    break;
+                }
+                encoding.GetBytes(c.ToString(), 0, 1, buffer, offset + count);
+                count += size;
+            }
+        }
     }
 }
